A wait line in an animation program can freeze the program for good. If its length is negative or not a number, the program never gets past that line, and none of the later channel writes happen. Setting the wait channel directly to a negative, fractional or NaN value does the same. The total tick count is wrong as well, because a negative wait shortens it.

A wait should always be a whole number of ticks. Fractions should be dropped, and negative or NaN lengths should mean no wait, whether the value comes from an entry or a direct write. The total should agree. Ordinary waits must keep their timing.

The countdown in Step treats any nonzero value in the wait channel as an active wait, takes one off it, and considers the wait over only when the channel is exactly 0. That is sound only if the channel holds a whole number above zero. Starting from a negative value, each subtraction moves further from zero. Starting from a fraction, it steps over zero and keeps going. NaN compares unequal to zero and stays NaN when decremented. In all three cases the wait never ends.

Two paths can put such a value there. When Step executes a wait line it applies MathF.Truncate, which removes the fraction but keeps the sign and passes NaN through. WriteChannel checks only the channel number and stores the value as given, so a caller writing to channel 32 gets no rounding at all. The constant's own comment doesn't say what the channel may contain, so nothing warns that caller either.

Take a program of channel 0 = 1, wait -1, channel 1 = 5. On the first Step today, channel 0 becomes 1 and channel 32 becomes -1. The counter stays on the wait line while a wait is active, so the second Step makes the channel -2, the third -3, and channel 1 never receives its 5. With the new lines the wait line stores 0, no wait is active, and the first Step goes on to write 5 to channel 1. The direct path fails in a similar way: writing 1.5 during a wait gives 0.5 after one Step and -0.5 after the next, passing zero. Stored as 1, it reaches exactly 0 on the next Step.

I want the rule applied where values enter the channel, not where they are counted down. Ending the wait at zero or below would stop the freeze for fractions, but 1.5 would then take two Steps from a direct write while an entry of 1.5 is truncated to one. It would also leave NaN stuck, since NaN is not at or below anything. With the value made whole on entry, the existing countdown and its exact comparison are correct as they stand, and all I add there is a comment stating what they rely on.

Rejecting bad lengths with an exception is the other obvious choice. I don't like it here, because the entries are imported data, and a program that loads today would stop loading over one odd line. Zero is already a meaningful length: a wait that truncates to 0 starts no wait. Reading a negative or NaN length the same way gives it the most natural meaning available. I test with ticks > 0f and fall back to zero, because MathF.Max would return NaN when handed NaN.

TotalTicks has to follow the same rule or it will disagree with playback. It adds the truncated value of every wait line, so waits of 5 and -2 total 3 today, although the negative one can't give back time. Sharing the rounding makes that 5. For NaN the present cast to int has no dependable result, and it now contributes 0. Positive lengths total what they did before, for instance 2.7 still counts as 2.

A caller can notice one more thing: a value written to channel 32 may read back differently, 2.5 as 2 and -3 as 0. No other channel is touched, including the program counter, which still takes its value unchanged. Writing a negative value in the middle of a wait now behaves like writing zero there, which probably runs the wait line again since the counter is still on it. I leave that alone. Infinite lengths, and ones too large for a float to count down by one, also stay as they are, since choosing a ceiling is a separate decision.

Tests should pin the three-entry program above finishing in one Step, and the same with NaN. They should also check that a wait of 3 still expires on the third Step after it was set, that a direct write of 1.5 reads back as 1 and ends on the next Step, that a fractional write to an ordinary channel is kept exactly, and that waits of 5 and -2 total 5.

@@ -14,7 +14,10 @@
     /// </summary>
     public const int ChannelCount = 34;
 
-    /// <summary>The channel a wait line runs on.</summary>
+    /// <summary>
+    /// The channel a wait line runs on. It holds the ticks left to wait, always a whole number
+    /// and never negative.
+    /// </summary>
     public const int WaitChannel = 32;
 
     /// <summary>The channel holding the index of the next entry to execute.</summary>
@@ -45,13 +48,16 @@
     /// <summary>The program's entries, in order.</summary>
     public IReadOnlyList<AnimDataEntry> Entries => _entries;
 
-    /// <summary>Sets a channel's current value.</summary>
+    /// <summary>
+    /// Sets a channel's current value. A value for <see cref="WaitChannel"/> is a wait length:
+    /// its fraction is dropped, and a negative or NaN length is stored as zero.
+    /// </summary>
     public void WriteChannel(int channel, float value)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(channel);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(channel, ChannelCount);
 
-        _channels[channel] = value;
+        _channels[channel] = ToStoredValue(channel, value);
     }
 
     /// <summary>Current value of each channel, indexed by channel number.</summary>
@@ -84,6 +90,8 @@
         // line. Example: a wait of 3 expires on the third Step after it was set.
         if (_channels[WaitChannel] != 0f)
         {
+            // Only whole, non-negative lengths are ever stored here, so the countdown cannot step
+            // past zero.
             _channels[WaitChannel]--;
 
             if (_channels[WaitChannel] == 0f)
@@ -98,10 +106,9 @@
         {
             AnimDataEntry entry = _entries[ProgramCounter];
 
-            // Wait lengths are whole ticks; the channels hold single-precision values.
-            float write = entry.Code == WaitChannel ? MathF.Truncate(entry.Value) : entry.Value;
-            // Writing channel 32 starts a wait. Writing channel 33 sets the counter directly.
-            _channels[entry.Code] = write;
+            // Writing channel 32 starts a wait, unless its length comes to zero ticks. Writing
+            // channel 33 sets the counter directly.
+            _channels[entry.Code] = ToStoredValue(entry.Code, entry.Value);
 
             // While a wait is active, the counter stays on the wait line. A write to channel 33 of
             // n is followed by this increment, so execution continues at n+1.
@@ -171,11 +178,31 @@
         {
             if (entry.Code == WaitChannel)
             {
-                // Only wait lines count toward the total. Other entries take no ticks.
-                total += (int)MathF.Truncate(entry.Value);
+                // Only wait lines count toward the total, each at the length Step waits for.
+                // Other entries take no ticks.
+                total += (int)ToWaitTicks(entry.Value);
             }
         }
 
         return total;
     }
+
+    /// <summary>
+    /// The value a channel holds after a write: a wait length in whole ticks for the wait
+    /// channel, the value itself for every other channel.
+    /// </summary>
+    private static float ToStoredValue(int channel, float value) =>
+        channel == WaitChannel ? ToWaitTicks(value) : value;
+
+    /// <summary>
+    /// Converts a wait length to whole ticks. The fraction is dropped, and a negative or NaN
+    /// length means no wait.
+    /// </summary>
+    private static float ToWaitTicks(float length)
+    {
+        float ticks = MathF.Truncate(length);
+
+        // The comparison is false for NaN, which therefore also becomes zero.
+        return ticks > 0f ? ticks : 0f;
+    }
 }
